After an import, the texts the translator holds in memory no longer match the language files it has just written. Init takes language 0 straight from the origin file, so a partial update replaces every default text with only the few keys that file carries, even though the merged file on disk is complete. The active language is not reread at all. UpdateJson only refreshes the active language, never language 0, and reports failure when no language has been selected yet. After any import or update, Translate should return what the files on disk now say.

Init with an origin file calls HandleJsonInit, which writes fresh language files or merges into existing ones. It then calls LoadDefaultLanguage with the same in-memory list. The surrounding comment says this outright: _defaultMessages is taken from the imported list as it came from the origin file, not reread from disk. When the destination already holds Language files, HandleJsonInit goes through OverwriteExistingJson. That merge keeps every key the existing file has and lets incoming values win. So the file on disk is the complete, merged set. The dictionary that becomes _defaultMessages is only the incoming part.

A concrete case shows the effect. Language_00.json holds the full default texts. An update file carries language 0 with just lang_code, lang_name, lang_name_ext and Prog.OKMessage. After Init, _defaultMessages holds those four keys. Suppose code 2 is active and Language_02.json has no Sta.ComErr. Translate(eMsgSta.ComErr) misses in _currentMessages, then misses in the truncated _defaultMessages, and returns "Sta.ComErr". The merged Language_00.json on disk still has the proper text. The fallback level is effectively wiped by a small update.

The active language has a related problem. Init never touches _currentMessages. If code 0 was active, _currentMessages still refers to the old default dictionary while _defaultMessages now refers to a new one. The two fields stop being the same instance, which the field comments and SetCurrency's second pass assume after SetLanguage(0). If another code was active and the import changed its file, the old texts stay in memory. SetLanguage with the same code returns early without reloading.

The Init(destinationJsonPath) overload has the same stale-state issue in a smaller form. It reloads language 0 from the given directory but leaves _currentMessages and _currentLangCode alone. With code 0 active, the two fields again diverge. With another code active, texts loaded from a previous directory stay in use.

UpdateJson tries to compensate, but only partly. In the single-language branch it rereads the file only when the updated code equals _currentLangCode. Updating language 0 while code 2 is active leaves _defaultMessages stale. Updating language 0 while 0 is active rereads the file into _currentMessages as a separate dictionary, and _defaultMessages keeps the old one.

In the array branch it always rereads GetLangFileName(_currentLangCode.ToString()). If no language has been selected yet, _currentLangCode is -1. GetLangFileName then sees Convert.ToInt16("-1") = -1, which is under 10, and builds "Language_0-1.json". LoadSingleJsonFile returns null for that name, so UpdateJson returns false although the import went through. It also nulls _currentMessages on the way.

The common cause is that no code rereads the loaded texts from disk after the files change. Each call site patches a piece of the state. I want one private step that does this. It reloads language 0 through the existing LoadDefaultLanguageFromFile. Then it re-establishes the active language according to _currentLangCode. A negative code means nothing is selected and nothing more is read. Code 0 makes _currentMessages the same instance as the freshly read _defaultMessages, matching what SetLanguage(0) does. Any other code reads that language's file. The step returns whether the active texts are present, or true when no language is selected.

I considered keeping LoadDefaultLanguage and merging the imported entries into the already-loaded _defaultMessages in memory. That would duplicate the merge rules of OverwriteExistingJson, and it would still be wrong after a reset entry deletes everything. Reading back the files that were just written is the only way to be sure memory equals disk. LoadDefaultLanguage stays in place, unused by Init.

Dropping the LoadDefaultLanguage call from Init loses none of its checks. HandleJsonInit already reads lang_code from every entry, and GetLangFileName converts it before that call is reached. So an entry without a lang_code, or with a non-numeric one, still throws into Init's catch and still gives false.

I deliberately do not add the fallback to language 0 that SetLanguage performs when a file is unreadable. If the active file cannot be read back, _currentMessages becomes null and _currentLangCode stays put. That is what UpdateJson already does today. Translate handles a null _currentMessages by going straight to the defaults, and GetCurrentLanguageCode does not change underneath a caller just because of an import.

Return values stay as close as possible to today. Both Init overloads ignore the reload result and keep returning true on the paths they did before, so the start-up code that calls Init and then InitCustomMessages behaves the same. The array branch of UpdateJson relies on Init having reloaded already. It returns true when no language is selected, or when _currentMessages is non-null. In the -1 example it now returns true instead of false. In the single-language branch the reload runs when the updated code is 0 or the active one. Its result decides the return value, as the active-code reload did before. One difference remains: updating language 0 while code 2 is active now returns false if Language_02.json cannot be read back, where it used to return true without checking.

One side effect needs stating. A reload replaces any symbols SetCurrency substituted into the loaded texts. This already happened for the active language in UpdateJson, and for the defaults in Init, which took the unsubstituted origin list. Callers probably already reapply SetCurrency after an import, since the currency-setting code runs from the program screens. That expectation is unchanged.

The reset entry also behaves sensibly. After RESET_CODE wipes the directory and the rest of the list is written, the reload reads whatever now exists. If the import no longer contains code 0, _defaultMessages becomes null rather than keeping texts whose files are gone.

Comments need care. The class header should say the loaded texts are reread after an import. The _currentMessages field comment should mention the shared instance after a reload with code 0 active. The Init comments about taking defaults from the list, and the UpdateJson comments about which file is reread, all become false and must be rewritten.

A test should Init a full set into a directory, then Init a partial language 0 update. It should check that Translate still returns a default text that the partial file lacks. A second test should call UpdateJson with an array before any SetLanguage and expect true. A third should select code 0, update it through UpdateJson, and check that the new value is visible and that SetCurrency still rewrites both levels consistently.

@@ -2,8 +2,10 @@
  * Keeps translated message texts for a singleton translator, backed by per-language JSON files, an
  * index text file and a currencies JSON file in one destination directory. Init or UpdateJson
  * import origin files: a JSON array of per-language dictionaries is split into Language_NN.json
- * files, written fresh or merged into existing ones, and the index is kept up to date. SetLanguage
- * then loads the active dictionary, falling back to language 0. Translate looks a key up in custom
+ * files, written fresh or merged into existing ones, and the index is kept up to date; afterwards
+ * language 0 and the active language are reread from those files, so the loaded texts match the
+ * disk. SetLanguage then loads the active dictionary, falling back to language 0. Translate looks
+ * a key up in custom
  * overrides, then the active language, then language 0. SetCurrency rewrites the currency symbol
  * inside the loaded texts, so it needs a language loaded first, and every file path is built from
  * _destinationJsonPath, so an Init overload must run before anything else.
@@ -80,8 +82,8 @@
         private Dictionary<string, string> _defaultMessages { get; set; }
 
         /// <summary>
-        /// Texts of the active language; after SetLanguage(0) or a fallback it is the very same
-        /// dictionary instance as _defaultMessages.
+        /// Texts of the active language; after SetLanguage(0), a fallback, or a reload from disk
+        /// while code 0 is active it is the very same dictionary instance as _defaultMessages.
         /// </summary>
         private Dictionary<string, string> _currentMessages { get; set; }
 
@@ -172,13 +174,14 @@
                         File.Delete(originJsonFile);
                     }
 
-                    // Writes or merges the Language_NN.json files and the index before the default
-                    // texts are taken from the same list.
+                    // Writes or merges the Language_NN.json files and the index.
                     this.HandleJsonInit(allMessages);
 
-                    // _defaultMessages is taken from the imported list as it came from the origin
-                    // file, not reread from disk.
-                    this.LoadDefaultLanguage(allMessages);
+                    // The loaded texts are reread from the files just written or merged, not taken
+                    // from the imported list: a partial origin file only updates some keys and the
+                    // merged file on disk holds the rest. The active language, if one is selected,
+                    // is reread as well; its result is checked by UpdateJson, not here.
+                    this.RefreshLoadedTexts();
 
                 }
 
@@ -218,8 +221,10 @@
             {
                 // LoadSingleJsonFile swallows read and parse errors, so a missing Language_00.json
                 // still returns true and leaves _defaultMessages null; Translate then falls back
-                // to returning the key itself.
-                this.LoadDefaultLanguageFromFile();
+                // to returning the key itself for texts the active language lacks. An already
+                // selected language is reread from this directory too, so it no longer shows texts
+                // loaded from elsewhere.
+                this.RefreshLoadedTexts();
                 returnValue = true;
             }
             catch
@@ -353,15 +358,15 @@
                     if (this.OverwriteExistingJson(allMessages))
                     {
                         returnValue = true;
-                        // Only when the updated language is the active one are its texts reloaded
-                        // from the merged file, so Translate sees the new values at once; updating
-                        // code 3 while 3 is active rereads Language_03.json.
-                        if (Convert.ToInt16(languageCode) == this._currentLangCode)
-                        {
-                            string destinationJsonFile = Path.Combine(this._destinationJsonPath, GetLangFileName(languageCode));
-                            this._currentMessages = LoadSingleJsonFile(destinationJsonFile);
-
-                            returnValue = this._currentMessages != null ? true : false;
+                        // When the updated language is language 0 or the active one, both levels
+                        // are reread from the merged files, so Translate and its fallback see the
+                        // new values at once and, with code 0 active, both fields stay one
+                        // dictionary; updating code 3 while 2 is active touches neither. False is
+                        // returned when the active language's file can't be read back.
+                        Int16 updatedLangCode = Convert.ToInt16(languageCode);
+                        if (updatedLangCode == DEFAULT_LANG || updatedLangCode == this._currentLangCode)
+                        {
+                            returnValue = this.RefreshLoadedTexts();
                         }
                     }
 
@@ -378,13 +383,11 @@
                 {
                     if (Init(jsonFile, string.Empty, _destinationJsonPath, false))
                     {
-                        // After the import the active language file is reread from disk; if it
-                        // can't be read, false is returned even though the import itself
-                        // succeeded.
-                        string destinationJsonFile = Path.Combine(this._destinationJsonPath, GetLangFileName(this._currentLangCode.ToString()));
-                        this._currentMessages = LoadSingleJsonFile(destinationJsonFile);
-
-                        returnValue = this._currentMessages != null ? true : false;
+                        // Init has already reread language 0 and the active language from disk;
+                        // if the active language's file can't be read, false is returned even
+                        // though the import itself succeeded. With no language selected yet there
+                        // is nothing more to read and the import counts as a success.
+                        returnValue = this._currentLangCode < 0 || this._currentMessages != null;
 
                     }
                 }
@@ -691,6 +694,39 @@
         }
 
         /// <summary>
+        /// Rereads language 0 and the active language from the destination directory after the
+        /// files there may have changed, so the loaded texts match what is on disk. With code 0
+        /// active both fields again refer to one dictionary; with no language selected yet only
+        /// language 0 is read. Symbols replaced earlier by SetCurrency are not reapplied.
+        /// </summary>
+        /// <returns>False when the active language's texts can't be read back, true otherwise.</returns>
+        private bool RefreshLoadedTexts()
+        {
+            bool returnValue = true;
+
+            this.LoadDefaultLanguageFromFile();
+
+            if (this._currentLangCode >= 0)
+            {
+                if (this._currentLangCode == DEFAULT_LANG)
+                {
+                    this._currentMessages = this._defaultMessages;
+                }
+                else
+                {
+                    // No fallback to language 0 here: the active code stays, and a null dictionary
+                    // makes Translate use the default texts.
+                    string jsonFile = Path.Combine(this._destinationJsonPath, GetLangFileName(this._currentLangCode.ToString()));
+                    this._currentMessages = LoadSingleJsonFile(jsonFile);
+                }
+
+                returnValue = this._currentMessages != null;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Expects a JSON array of string-to-string objects, one per language; returns null when
         /// the file is missing or can't be parsed.
         /// </summary>
